The framing code spells out more than it needs to. Encoding a frame walks the content twice, once for the checksum and once for the octets. The checksum arithmetic sits inside a nested loop together with the range handling, with its start value and polynomial as bare numbers, and the escaping helper has two separate exits for one decision. Please simplify this so that the checksum rule is stated once, its numbers have names, and encoding is a single walk over the content. Every frame and checksum must stay exactly as it is, and callers must not need to change.

Encode starts by calling Crc over the whole content, inverts the result, and only then opens the output list and loops over the same content again to append each octet. The two walks cover the same octets in the same order. The first one exists only because the per-octet step of the checksum cannot be reached on its own: it is buried in Crc, under the loop that handles offset and length.

That nesting is the root of the awkwardness. Crc does two jobs at once, choosing which octets to read and advancing the register by one octet, and the second job is what Encode really wants. The numbers 0xFFFF and 0x8408 are literals in the body, explained only by the summary above, although CrcResidue, which belongs to the same calculation, already has a name and a comment.

I pull the register step out into a private NextCrc that takes the current value and one octet and returns the next value. Crc keeps its signature and its loop over offset and length, and its body becomes one call. Encode starts from the same seed, calls NextCrc and Append side by side for each octet, and inverts the register once the loop ends. Seed and polynomial become private constants next to CrcResidue, so the three values that define the checksum can be read together, and the summary of Crc can say what it returns instead of repeating them.

The obvious alternative is to leave Encode alone and only name the two numbers. That is smaller, but it keeps the double walk and leaves the step locked in the inner loop. Going the other way, a lookup table for the checksum would replace eight short rounds with a block of 256 values to trust, which is the opposite of simpler. I also don't want Append to update the checksum itself: the two checksum octets go through Append too, and they must not feed back into the value being written.

Append is the other half of the encode path, and it has its own small repetition. It makes one decision, whether the octet is at or above Invalid, but expresses it as two full paths, each ending in its own Add, with an early return between them. I rewrite it so the decision is taken once, the Escape octet is added when needed, and a single final Add writes either the altered octet or the plain one. The reader undoes escaping with a conditional of the same shape, so the two directions become easier to compare.

A keep-alive request makes a good example. Its content is 00 0E 01 01. Today Crc runs over those four octets, leaves 0x1B6B, and Encode inverts that to 0xE494; the second walk then copies the content, and the checksum goes out low octet first, giving FE 00 0E 01 01 94 E4 FF. With the new lines the register passes through the same values while the octets are being appended, stands at 0x1B6B when the loop ends, and is inverted to the same 0xE494. The frame is identical.

The keep-alive response, 00 0E 02 01, also exercises the escaping. The register ends at 0x3103, which inverts to 0xCEFC. The low octet 0xFC is at or above 0xF8, so today the first branch of Append writes FD and DC and returns, and CE then follows unescaped. In the new Append the same test holds, FD is added, and the final Add writes 0xFC ^ 0x20, which is DC. Both give FE 00 0E 02 01 FD DC CE FF. It also shows why the checksum has to take the raw octet: NextCrc must see the value before escaping, so I pass it the loop variable and never anything read back from the output.

At the edges, an empty range still makes Crc return the seed, 0xFFFF, because its loop body never runs. The reader passes a whole unescaped frame to Crc and compares the result with CrcResidue, so the inversion must stay in Encode and must not slip into Crc or NextCrc; the new summary of Crc says so. On types, the seed constant is a ushort, so a var initialised from it is one as well, and the casts back from int remain where the shifts and the complement need them. The initial capacity of content.Count + 8 has no bearing on any of this and stays.

A test should pin the two keep-alive frames above octet for octet, since one has a plain checksum and the other an escaped one. I would add content holding 0xF7 and 0xF8 together, to fix the escape boundary: the first must go out as it is, the second as FD D8. A last check can run Crc over the unescaped request with its checksum octets included, 00 0E 01 01 94 E4, and expect 0xF0B8, which ties Encode and Crc to the same rule.

@@ -36,17 +36,29 @@
         public const ushort CrcResidue = 0xF0B8;
 
         /// <summary>
+        /// The CRC register before the first octet.
+        /// </summary>
+        private const ushort CrcSeed = 0xFFFF;
+
+        /// <summary>
+        /// The CRC-16 CCITT polynomial in reflected form.
+        /// </summary>
+        private const ushort CrcPolynomial = 0x8408;
+
+        /// <summary>
         /// Frames the unescaped octets from slot to the end of the body into a new array.
         /// </summary>
         public static byte[] Encode(List<byte> content)
         {
-            var crc = (ushort)~Crc(content, 0, content.Count);
             var output = new List<byte>(content.Count + 8) { BeginOfFrame };
+            var crc = CrcSeed;
             foreach(var octet in content)
             {
+                crc = NextCrc(crc, octet);
                 Append(output, octet);
             }
 
+            crc = (ushort)~crc;
             Append(output, (byte)crc);
             Append(output, (byte)(crc >> 8));
             output.Add(EndOfFrame);
@@ -54,18 +66,28 @@
         }
 
         /// <summary>
-        /// CRC-16 CCITT in reflected form (polynomial 0x8408), starting from 0xFFFF.
+        /// CRC-16 CCITT of the given range, not inverted.
         /// </summary>
         public static ushort Crc(IReadOnlyList<byte> input, int offset, int length)
         {
-            var crc = (ushort)0xFFFF;
+            var crc = CrcSeed;
             for(var i = offset; i < offset + length; ++i)
             {
-                crc ^= input[i];
-                for(var bit = 0; bit < 8; ++bit)
-                {
-                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0x8408) : (ushort)(crc >> 1);
-                }
+                crc = NextCrc(crc, input[i]);
+            }
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Advances the CRC register by one unescaped octet.
+        /// </summary>
+        private static ushort NextCrc(ushort crc, byte octet)
+        {
+            crc ^= octet;
+            for(var bit = 0; bit < 8; ++bit)
+            {
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ CrcPolynomial) : (ushort)(crc >> 1);
             }
 
             return crc;
@@ -73,14 +95,13 @@
 
         private static void Append(List<byte> output, byte octet)
         {
-            if(octet >= Invalid)
+            var isEscaped = octet >= Invalid;
+            if(isEscaped)
             {
                 output.Add(Escape);
-                output.Add((byte)(octet ^ EscapeXor));
-                return;
             }
 
-            output.Add(octet);
+            output.Add(isEscaped ? (byte)(octet ^ EscapeXor) : octet);
         }
     }
 }
